A fighter's final attributes can only be read, never followed. Code that reacts to a final value, such as a health bar or a speed-driven animation, has to read every attribute after each update and keep its own copy to see what moved. Let interested code be told which final attribute changed, with its old and new value, once a recalculation has finished. Unchanged attributes must not be reported. Resetting a fighter also alters final values, so it should report them too. Update results and existing calls must stay as they are.

Final is a computed collection: the header says that adding or removing a modifier only sets Changed, and that the new values appear when UpdateAttributes runs. When that run ends, the last thing it does is squeeze the null holes out of the modifier array. Nothing tells the outside world that the numbers are different now, or which of them are. The information exists for a moment, while the old values give way to the new ones, and is then lost.

That leaves a consumer with one option, which is to keep its own copy of the values it cares about and compare after every update. The Changed flag does not help, because it says that a recalculation is due, not that a result differs. A modifier that ends up behind a cap, for instance, makes an update necessary and may still leave the attribute where it was.

Take a fighter with base attack 100 and three modifiers: an increase of 20, a percentage increase of 0.5 and a multiplier of 2. After an update attack is (100 + 20 + 50) * 2 = 340. Defence with base 50, two contributions of 10 and a cap of 65 comes to 65. When one of those contributions goes away, the next update takes defence to 60 while attack stays at 340. Today both facts have to be dug out by reading. With the new lines a subscriber gets one call for defence with 65 and 60, and none for attack.

I want an event on FightAttribute, because it already owns Final and is where every recalculation ends. A list of changed indices that callers poll would be the other natural shape. It has an awkward lifetime, though: RoleFightAttribute itself forces updates with UpdateAttributes(true), so a second update could wipe the list before anyone had looked at it. An event has no such window. I declare a named delegate so that the two doubles carry the names oldValue and newValue instead of being anonymous arguments that are easy to swap.

For the comparison I keep an array of the last reported values, cloned from Final in the constructor. The obvious alternative is to copy Final at the start of each update and compare at the end. That either allocates each time or shares a buffer that a nested update would overwrite. With a lasting array, each entry moves forward just before its handler is called. If a handler forces another update, the inner pass reports whatever is outstanding, and the outer pass then finds those entries already settled and does not repeat them.

The array has to be maintained even when nobody is subscribed. Otherwise someone who subscribes late would receive an old value from long ago for an attribute that has been stable since. So the pass over the attributes always runs, and only the call depends on there being a handler. The cost is one comparison per attribute per recalculation and one extra double array per fighter, which I accept for correct old values.

Timing matters as much as content. The notification comes after RemoveNullItems, so a handler that adds or removes a modifier does not disturb an array that is still being compacted. It also sees all final values from the same pass, not a mixture of finished and unfinished ones. Within the pass I read Final.Attributes afresh for each index, so a handler that triggers an update cannot cause a stale number to be reported for a later attribute.

Reset needs the same treatment. It calls Final.Reset(), which presumably puts the values back to zero, and a display that heard 340 would otherwise go on showing it. Notifying after Modifiers.Clear() means handlers find the fighter fully reset. Subscriptions deliberately survive a reset, since the same object probably goes on being used. Whoever subscribes for a shorter time has to unsubscribe, and the documentation on the event says so.

Two smaller edges concern equality and failure. I compare with Equals instead of the inequality operator, because NaN is never equal to itself under the operator and would be announced on every recalculation. An exception in a handler travels to whoever called the update, but by then the values are computed and the array compacted. Attributes later in the pass have not been marked as reported, so the next recalculation still announces them.

A test should pin down the 65 to 60 case with exactly one call, a forced update with no difference and no calls, and a reset that reports attributes whose value moves. It should also cover a handler that forces a nested update, checking that each change arrives once, and a handler that adds a modifier, checking that the following update picks it up. With no subscriber, attack 340 and defence 65 should come out as they do now, because the new pass only reads Final.

@@ -2,10 +2,19 @@
  * Keeps two attribute collections for one fighter: Base, which is set directly, and Final, which
  * is computed from Base by applying every modifier in order. Adding or removing a modifier, or
  * replacing the base, only sets Changed. Final is recomputed when UpdateAttributes runs, so
- * GetFinalAttribute returns the old values until then.
+ * GetFinalAttribute returns the old values until then. FinalAttributeChanged is raised for each
+ * final value that differs once an update or a reset has finished.
  */
 namespace IxneNo.Core
 {
+    /// <summary>
+    /// 最终属性变化的回调
+    /// </summary>
+    /// <param name="attrName"></param>
+    /// <param name="oldValue">上次通知时的值</param>
+    /// <param name="newValue">当前的值</param>
+    public delegate void FinalAttributeChangedHandler(int attrName, double oldValue, double newValue);
+
     public class FightAttribute<T> where T : AttrCollection, new()
     {
         /// <summary>
@@ -24,6 +33,15 @@
         public T Final { get; private set; }
 
         /// <summary>
+        /// 最终属性变化时触发，每个变化的属性触发一次。重置不会清除订阅，不再需要时应取消订阅
+        /// </summary>
+        public event FinalAttributeChangedHandler FinalAttributeChanged;
+
+        // The final values as last reported. Kept up to date without subscribers too, so a late
+        // subscriber never receives an outdated old value.
+        private readonly double[] reportedFinal;
+
+        /// <summary>
         /// 所有影响属性的修改器，Buff，等级，等
         /// </summary>
         public FastArray<AttrModifier> Modifiers { get; private set; }
@@ -33,6 +51,7 @@
             Base = new T();
             Final = new T();
             Modifiers = new FastArray<AttrModifier>(1);
+            reportedFinal = (double[])Final.Attributes.Clone();
         }
 
         /// <summary>
@@ -93,6 +112,32 @@
                 // Null holes left by RemoveModifier are squeezed out here, after the loop has
                 // finished reading by index.
                 modifier.RemoveNullItems();
+                // Last step, so handlers see finished values and may add or remove modifiers.
+                NotifyFinalChanges();
+            }
+        }
+
+        /// <summary>
+        /// 通知所有与上次通知时不同的最终属性
+        /// </summary>
+        private void NotifyFinalChanges()
+        {
+            for (int i = 0; i < reportedFinal.Length; i++)
+            {
+                // Final is read again for every index, since a handler may run another update.
+                double oldValue = reportedFinal[i];
+                double newValue = Final.Attributes[i];
+                // Equals instead of !=, so a NaN is not reported again on every update.
+                if (!newValue.Equals(oldValue))
+                {
+                    // Stored before the call, so a nested update does not report it twice.
+                    reportedFinal[i] = newValue;
+                    FinalAttributeChangedHandler handler = FinalAttributeChanged;
+                    if (handler != null)
+                    {
+                        handler(i, oldValue, newValue);
+                    }
+                }
             }
         }
 
@@ -106,6 +151,8 @@
             Base.Reset();
             Final.Reset();
             Modifiers.Clear();
+            // The final values changed here without an update, so they are reported here as well.
+            NotifyFinalChanges();
         }
 
         /// <summary>
